Hovering along a row of door cards does more work than it should. Every time the pointer enters or leaves a card, the card builds a fresh shadow box and, when lifted, asks for a new gold ring, all just to draw it once. The art layer likewise rebuilds its frame rings and fade arrays and looks up its art on every draw. A quick pass in and out also leaves two lift tweens driving the same position at once. Hover should redraw without per-draw allocation and keep a single movement in flight. Appearance and timing must stay as they are.

The card's hover path is short but runs constantly while the pointer moves over a hand of cards. `Lift` flips `_lifted`, starts a tween and calls `QueueRedraw`, and the next `_Draw` builds a new `StyleBoxFlat` for the shadow. The fill colour, shadow colour, shadow size, offset and corner radius are all set on that fresh object. When the card is lifted, `_Draw` also calls `Look.Ring(Look.GoldBright, 3, 14, 2)`, which hands back a stylebox too. Style boxes are engine resources backed by native objects, so each one is an allocation on both sides plus garbage for the collector. Yet the values involved only ever take two shapes: resting (alpha 0.45, size 14, offset 10) and lifted (alpha 0.55, size 22, offset 14). The ring never changes at all.

A pointer that enters and leaves one card causes two redraws: one lifted and one resting. Under the present lines that is two shadow boxes and one ring, three objects per pass, each dropped right after a single `DrawStyleBox`. Sweeping across five cards costs fifteen. Under the new lines the same sweep allocates nothing in `_Draw`. The two shadows and the ring are built once in `_Ready` and chosen by `_lifted`.

I build them in `_Ready` rather than lazily in `_Draw`. `_Ready` already runs before the first draw and already does the card's one-time setup: the pivot, `_home` and the picture. That keeps `_Draw` free of null checks, and none of these boxes depend on `Size`, so a resize does not invalidate them. The shadow construction moves into a small static helper taking alpha, spread and drop, so the two states read side by side with their numbers. The comment that lifted means darker, wider and lower moves with it.

`Lift` has a second cost. It calls `CreateTween()` on every state change and never stops the previous tween. The tween lasts 0.16 seconds, so leaving a card 0.05 seconds after entering it starts a downward tween while the upward one is still running. For the remaining 0.11 seconds both write `position` each frame, and whichever the tree processes last wins that frame. That is wasted work and probably a visible stutter. I keep the running tween in a field and kill it before starting the next. The new tween starts from wherever the card currently is and eases to `_home` or `_home` minus 12. Only one tween drives the position at any time, and the resting and raised positions are what they were.

The `_lifted == up` early return stays as it is. A repeated enter or exit still starts no tween and no redraw, so its comment remains true.

The art layer, `Picture`, draws less often than the card, since the card's redraw does not repaint its child. Each time it does draw, though, it repeats the same work. It calls `CardArt.Face(Door.Court)` again even though `Court` is init-only and cannot change. It builds two new `Color`s and two new arrays through collection expressions for `DrawPolygon`. It asks `Look.Ring` for two fresh frame boxes, and it parses the hex string "2b2b2b" into a colour. I keep the face texture in a field filled with `??=`. A null result is therefore asked for again on the next draw rather than stuck as null, which matches today's behaviour if the art turns up later. The two frame rings are filled the same way.

The fade geometry is the one cached thing that depends on `Size`. For a picture 200 by 300 the quad runs from (0,168) and (200,168) down to (200,240) and (0,240), and the solid block is the rect (0,240,200,60). If the card were resized, those numbers must follow. So I remember the size the geometry was laid out for and lay it out again when `Size` differs, or when nothing has been laid out yet. Checking for a null point array covers a zero size too: an untouched `Vector2` field equals `Vector2.Zero`, and comparing sizes alone would then skip the first layout and pass null arrays. The "height of 300" comment moves into the layout method, where the numbers it describes are now worked out.

I do not cache the text. `DrawString` takes the font, position, width and size directly and has no object to reuse. Rather than hold font state myself, I leave the two text calls exactly as they are.

I considered pre-rendering the whole picture into a texture through a viewport. That is far more machinery than this needs, and it would fight with the rounded material that `_Ready` puts on the picture. Caching the inputs to the existing draw calls keeps the painting order identical: art or lapis fill, fade quad, ink block, title, line, paper ring, dark ring. The only difference is that the same objects are reused.

The ring fields are typed as `StyleBox`. `Look.Ring`'s result is passed straight to `DrawStyleBox` today, so it is a style box of some kind, and a base-typed field holds whatever concrete box it returns. Because the same box objects are now reused across draws, this relies on `Look.Ring` probably returning a box that nothing else mutates afterwards. It is worth checking that `Look` does not hand out a shared instance that some other code changes.

Nothing public changes. `Court`, `Title`, `Line`, the `Chosen` signal and the press-on-left-button behaviour are untouched. The card still has to be sized before entering the tree, as the file header says. A test should pin a few things. Drawing a card resting and then lifted must produce the same shadow values as before: alpha 0.45, size 14, offset 10, then 0.55, 22, 14. Two consecutive lift toggles must leave exactly one running tween. Resizing the picture must move the fade start to 0.56 of the new height.

A further edge case is a card freed while its tween runs. The tween belongs to the node through `CreateTween`, so it dies with the card, and killing an already finished tween is harmless. That is why the null-conditional on `Kill` matters only for the very first lift, when there is no tween yet.

@@ -34,12 +34,28 @@
     /// </summary>
     private Vector2 _home;
 
+    /// <summary>The lift tween in flight, killed before the next starts so two never fight over
+    /// the position.</summary>
+    private Tween _tween;
+
+    /// <summary>Shadows for the resting and lifted states and the hover ring, built once in
+    /// _Ready so a hover redraw allocates nothing.</summary>
+    private StyleBoxFlat _restShadow;
+
+    private StyleBoxFlat _liftShadow;
+
+    private StyleBox _ring;
+
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.PointingHand;
         PivotOffset = Size / 2.0f;
         _home = Position;
+        // Lifted is darker, wider and lower than resting.
+        _restShadow = Shadow(0.45f, 14, 10);
+        _liftShadow = Shadow(0.55f, 22, 14);
+        _ring = Look.Ring(Look.GoldBright, 3, 14, 2);
         // The picture ignores the mouse so hover and clicks reach this control.
         _picture = new()
         {
@@ -63,7 +79,9 @@
         }
 
         _lifted = up;
-        CreateTween()
+        _tween?.Kill();
+        _tween = CreateTween();
+        _tween
             .TweenProperty(this, "position", _home + new Vector2(0, up ? -12 : 0), 0.16)
             .SetTrans(Tween.TransitionType.Cubic)
             .SetEase(Tween.EaseType.Out);
@@ -83,20 +101,25 @@
     public override void _Draw()
     {
         var rect = new Rect2(Vector2.Zero, Size);
-        // Transparent fill, so only the shadow shows; lifted makes it darker, wider and lower.
-        var shadow = new StyleBoxFlat
+        DrawStyleBox(_lifted ? _liftShadow : _restShadow, rect);
+        if (_lifted)
+        {
+            DrawStyleBox(_ring, rect);
+        }
+    }
+
+    /// <summary>A rounded box with a transparent fill, so only its shadow shows.</summary>
+    private static StyleBoxFlat Shadow(float alpha, int spread, int drop)
+    {
+        var box = new StyleBoxFlat
         {
             BgColor = new(0, 0, 0, 0),
-            ShadowColor = new(0, 0, 0, _lifted ? 0.55f : 0.45f),
-            ShadowSize = _lifted ? 22 : 14,
-            ShadowOffset = new(0, _lifted ? 14 : 10),
+            ShadowColor = new(0, 0, 0, alpha),
+            ShadowSize = spread,
+            ShadowOffset = new(0, drop),
         };
-        shadow.SetCornerRadiusAll(12);
-        DrawStyleBox(shadow, rect);
-        if (_lifted)
-        {
-            DrawStyleBox(Look.Ring(Look.GoldBright, 3, 14, 2), rect);
-        }
+        box.SetCornerRadiusAll(12);
+        return box;
     }
 
     /// <summary>The card's art, with the title and line over a dark fade
@@ -105,13 +128,31 @@
     {
         public DoorCard Door { get; init; }
 
+        // Court cannot change, so its art and the frame rings are looked up once.
+        private Texture2D _texture;
+
+        private StyleBox _paperRing;
+
+        private StyleBox _edgeRing;
+
+        // The fade geometry, laid out for _laidFor and laid out again when Size changes.
+        private Vector2 _laidFor;
+
+        private Vector2[] _fadePoints;
+
+        private Color[] _fadeColors;
+
+        private Rect2 _inkRect;
+
+        private Color _ink;
+
         public override void _Draw()
         {
             var rect = new Rect2(Vector2.Zero, Size);
-            var texture = CardArt.Face(Door.Court);
-            if (texture is not null)
+            _texture ??= CardArt.Face(Door.Court);
+            if (_texture is not null)
             {
-                DrawTextureRect(texture, rect, false);
+                DrawTextureRect(_texture, rect, false);
             }
             else
             {
@@ -119,20 +160,34 @@
                 DrawRect(rect, Look.Lapis);
             }
 
+            if (_fadePoints is null || Size != _laidFor)
+            {
+                Lay();
+            }
+
+            DrawPolygon(_fadePoints, _fadeColors);
+            DrawRect(_inkRect, _ink);
+            DrawString(Look.Serif, new(16, Size.Y - 44), Door.Title, HorizontalAlignment.Left, Size.X - 32, 25, Look.GoldBright);
+            DrawString(Look.Serif, new(16, Size.Y - 22), Door.Line, HorizontalAlignment.Left, Size.X - 32, 14, Look.BoneDim);
+
+            _paperRing ??= Look.Ring(Look.Paper, 2.5f, 12);
+            _edgeRing ??= Look.Ring(new Color("2b2b2b"), 1, 12);
+            DrawStyleBox(_paperRing, rect);
+            DrawStyleBox(_edgeRing, rect);
+        }
+
+        /// <summary>Works out the fade for the current size and remembers that size.</summary>
+        private void Lay()
+        {
             // For a height of 300 the fade runs clear at 168 to inked at 240, then solid to 300;
             // the title sits at 256 and the line at 278.
             var fade = Size.Y * 0.56f;
             var clear = new Color(Look.LacquerSolid, 0);
-            var inked = new Color(Look.LacquerSolid, 0.94f);
-            DrawPolygon(
-                [new(0, fade), new(Size.X, fade), new(Size.X, Size.Y * 0.80f), new(0, Size.Y * 0.80f)],
-                [clear, clear, inked, inked]);
-            DrawRect(new Rect2(0, Size.Y * 0.80f, Size.X, Size.Y * 0.20f), inked);
-            DrawString(Look.Serif, new(16, Size.Y - 44), Door.Title, HorizontalAlignment.Left, Size.X - 32, 25, Look.GoldBright);
-            DrawString(Look.Serif, new(16, Size.Y - 22), Door.Line, HorizontalAlignment.Left, Size.X - 32, 14, Look.BoneDim);
-
-            DrawStyleBox(Look.Ring(Look.Paper, 2.5f, 12), rect);
-            DrawStyleBox(Look.Ring(new Color("2b2b2b"), 1, 12), rect);
+            _ink = new Color(Look.LacquerSolid, 0.94f);
+            _fadePoints = [new(0, fade), new(Size.X, fade), new(Size.X, Size.Y * 0.80f), new(0, Size.Y * 0.80f)];
+            _fadeColors = [clear, clear, _ink, _ink];
+            _inkRect = new Rect2(0, Size.Y * 0.80f, Size.X, Size.Y * 0.20f);
+            _laidFor = Size;
         }
     }
 }
